The AES helpers only accept and return whole byte arrays, so anyone encrypting or decrypting a large file must load all of it into memory and hold the result there too. Both classes should also accept an input stream and an output stream under their existing method names. The output should be byte-for-byte what the array versions produce for the same key and vector. Both streams must stay open afterwards. AESEncryptDecrypt should report failure with false, while AESEncDecCode should keep letting exceptions through. Existing array calls must behave as they do now.

Every public method here has the same shape: a byte array goes in and a byte array comes out. AESEncrypt and AESDecrypt take Data as byte[], and Encrypt and Decrypt take toEncrypt and toDecrypt the same way. That is fine for a short record. For a file of several hundred megabytes, the caller has to build the full input array first and then receive a second array of about the same size.

The cipher itself does not need this. CBC and ECB both work on 16-byte blocks, and only the last block is special because of padding. The limit comes from the method signatures, not from the schemes, so the natural extension is a set of overloads that take an input Stream and an output Stream. System.IO is already imported, so no new using directive is needed.

The first decision is what the output must look like. Data written by one form should be readable by the other, so the stream overloads must use exactly the key, vector, mode and padding of their array counterparts. I do not want a header, a length prefix or any other framing. Someone with existing encrypted files should be able to decrypt them through a stream, and the reverse.

That makes the key rule the delicate part. The string is padded with spaces to 16 characters, encoded as ASCII and cut to 16 bytes, and the Vector string follows the same rule. Each of the four array methods spells this out on its own. Writing it out again for four stream overloads would invite one copy to drift, and the drift would show up only as data that no longer decrypts. So I put the rule in one small helper, ToBlock, and make the existing methods call it as well.

ToBlock must not change any result. For the key "abc", the present lines pad to "abc" plus 13 spaces and copy 16 bytes, and ToBlock does the same PadRight, the same ASCII encoding and the same Array.Copy. A 20-character key loses its last 4 characters both before and after. A null Key fails on PadRight today, ahead of any result, and it still does, because the call to ToBlock sits exactly where the copy sat.

The second piece is the loop that moves data. Pump wraps the output in a CryptoStream in write mode, reads the input in 4096-byte pieces, writes each piece and calls FlushFinalBlock at the end. Short reads are harmless, since CryptoStream holds back an incomplete block until more bytes arrive. The input needs neither a known length nor seeking, so a forward-only stream works.

Ownership of the streams needs care. Disposing a CryptoStream also closes the stream beneath it, and newer platform versions offer a constructor argument to prevent that. I do not know which framework version the program targets, so I avoid that argument and leave the wrapper undisposed, with a comment saying why. FlushFinalBlock is what completes the data, so nothing is lost. The caller opened the streams and can go on to use them, for example to rewind the output and read it back.

Error reporting has to respect the difference between the two classes. AESEncryptDecrypt gives null on failure, and with a stream there is no array to be null, so the closest match is a bool that is false when something goes wrong. AESEncDecCode lets exceptions reach the caller, so its stream overloads return void and catch nothing. A small TryPump around Pump covers the first case. The cost is that a disk error on the caller's own stream also becomes false, but that follows the convention of the class, and mixing two conventions within one class would be worse.

There is one difference from arrays that I cannot remove. If decryption fails at the last block, for instance because of a different key, earlier blocks have already been written to the output. The array form can discard everything and return null, but a stream cannot take bytes back. The documentation on the overloads therefore says that the output may hold partial data after false, so a caller writing to a file knows to delete it.

Take a 5000-byte file with the key "abc". Today the caller reads it into a 5000-byte array, passes it to AESEncrypt and gets back an array of 5008 bytes, because padding rounds up to the next multiple of 16. With the stream overload, Pump reads 4096 bytes and then 904 (assuming the stream fills each read), writes the same 5008 bytes to the output and the method returns true. The working memory is one small buffer, whatever the length of the file.

The other class needs a second example, because its two directions are not symmetrical: it pads with PKCS7 on encryption and uses no padding on decryption. A 20-byte input encrypts to 32 bytes, and Decrypt returns all 32, of which the last 12 are padding bytes with the value 12. The stream overload of Decrypt does the same. Stripping the padding there would be friendlier, but the two forms would then disagree, so I keep None and say so in a comment.

I considered making the array methods thin wrappers over the stream ones. It would shorten the class, but the array methods already work, and moving their bodies onto a different path adds risk without giving callers anything. Sharing only the key and vector rule is the part that protects compatibility, so I stop there. Stream.CopyTo could also replace the loop, but it needs a later framework than I can be sure of, and the loop is only a few lines.

The comments need attention too. The summary on _iV speaks of the two-argument overloads, and a stream overload without a Vector has three arguments yet uses the same table, so I reword it in terms of whether a Vector is taken. The table itself stays as it is. The remarks on key padding move onto ToBlock, and the opening comment gains a few lines about streams. Overload resolution is not a worry for ordinary calls, since neither a byte array nor a string converts to Stream.

Tests should pin equality between the two forms first. For lengths such as 0, 15, 16, 4096 and 5000, encrypting through streams should give exactly the array result, with and without a Vector, and each form should decrypt the other's output. Further cases should check that both streams are still usable afterwards, that ciphertext cut to 15 bytes gives false from AESDecrypt, and that the same input makes Decrypt in AESEncDecCode throw. An input stream that returns one byte per read would confirm that block boundaries do not depend on how reads fall.

@@ -5,6 +5,9 @@
  * table or from a caller string, and it returns null on failure instead of throwing. AESEncDecCode
  * uses ECB with the raw UTF-8 key bytes, PKCS7 padding to encrypt and no padding to decrypt, and
  * lets exceptions reach the caller.
+ * Both classes also have stream overloads. They follow the scheme of their own class, write the
+ * same bytes as the array versions and leave both streams open. In AESEncryptDecrypt they return
+ * false on failure, where the array versions return null.
  */
 using System;
 
@@ -17,23 +20,61 @@
    public class AESEncryptDecrypt
     {
         /// <summary>
-        /// The fixed 16-byte IV shared by the two-argument overloads. Data encrypted with the
-        /// two-argument AESEncrypt decrypts only with the two-argument AESDecrypt and the same key
-        /// string.
+        /// The fixed 16-byte IV shared by all overloads that take no Vector, array and stream alike.
+        /// Data encrypted by one of them decrypts only with an AESDecrypt overload that takes no
+        /// Vector either, and the same key string.
         /// </summary>
         private static byte[] _iV ={ 0x55, 0x3C, 0x0C, 0x74, 0x63, 0xBD, 0xAD, 0x13, 0x8A, 0xB7, 0xE8, 0xF8,
                                  0x52, 0xE8, 0xC8, 0xF2 };
 
+        /// <summary>
+        /// Turns a key or vector string into 16 bytes. The text is padded with spaces to 16
+        /// characters and only its first 16 ASCII bytes are kept, so a key gives AES-128. For
+        /// example, "abc" becomes "abc" followed by 13 spaces, and a 20-character key loses its
+        /// last 4 characters. ASCII encoding turns non-ASCII characters into '?'.
+        /// </summary>
+        private static Byte[] ToBlock(String Text)
+        {
+            Byte[] Block = new Byte[16];
+            Array.Copy(Encoding.ASCII.GetBytes(Text.PadRight(Block.Length)), Block, Block.Length);
+            return Block;
+        }
+
+        /// <summary>
+        /// Runs the rest of Input through Transform into Output, one buffer at a time.
+        /// </summary>
+        internal static void Pump(Stream Input, Stream Output, ICryptoTransform Transform)
+        {
+            // Not in a using block: disposing a CryptoStream also closes the stream under it, and
+            // Output belongs to the caller. FlushFinalBlock is enough to complete the data.
+            CryptoStream Writer = new CryptoStream(Output, Transform, CryptoStreamMode.Write);
+            Byte[] Buffer = new Byte[4096];
+            Int32 readBytes = 0;
+            while ((readBytes = Input.Read(Buffer, 0, Buffer.Length)) > 0)
+            {
+                Writer.Write(Buffer, 0, readBytes);
+            }
+            Writer.FlushFinalBlock();
+        }
+
+        // Pump with the error convention of this class: any failure gives false.
+        private static bool TryPump(Stream Input, Stream Output, ICryptoTransform Transform)
+        {
+            try
+            {
+                Pump(Input, Output, Transform);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public static byte[] AESEncrypt(byte[] Data, String Key)
         {
-            // The key is padded with spaces to 16 characters and only its first 16 ASCII bytes are
-            // kept, giving AES-128. For example, "abc" becomes "abc" followed by 13 spaces, and a
-            // 20-character key loses its last 4 characters. ASCII encoding turns non-ASCII
-            // characters into '?'. This step runs outside the try, so a null Key throws instead of
-            // returning null.
-            Byte[] bKey = new Byte[16];
-            Array.Copy(Encoding.ASCII.GetBytes(Key.PadRight(bKey.Length)),
-                       bKey, bKey.Length);
+            // This step runs outside the try, so a null Key throws instead of returning null.
+            Byte[] bKey = ToBlock(Key);
 
             Byte[] bVector = new Byte[16];
             Array.Copy(_iV, bVector, bVector.Length);
@@ -67,16 +108,24 @@
             }
             return Cryptograph;
         }
+        /// <summary>
+        /// Encrypts the rest of Input into Output. Returns false on failure, and Output may then
+        /// already hold part of the ciphertext.
+        /// </summary>
+        public static bool AESEncrypt(Stream Input, Stream Output, String Key)
+        {
+            return TryPump(Input, Output, Rijndael.Create().CreateEncryptor(ToBlock(Key), _iV));
+        }
+        public static bool AESEncrypt(Stream Input, Stream Output, String Key, string Vector)
+        {
+            return TryPump(Input, Output, Rijndael.Create().CreateEncryptor(ToBlock(Key), ToBlock(Vector)));
+        }
         public static byte[] AESEncrypt(byte[] Data, String Key, string Vector)
         {
-            Byte[] bKey = new Byte[16];
-            Array.Copy(Encoding.ASCII.GetBytes(Key.PadRight(bKey.Length)),
-                       bKey, bKey.Length);
-
-            Byte[] bVector = new Byte[16];
-            // The IV string follows the same rule as the key: it is padded to 16 characters and
-            // cut to 16 ASCII bytes.
-            Array.Copy(Encoding.ASCII.GetBytes(Vector.PadRight(bVector.Length)), bVector, bVector.Length);
+            Byte[] bKey = ToBlock(Key);
+
+            // The IV string follows the same rule as the key.
+            Byte[] bVector = ToBlock(Vector);
 
             Byte[] Cryptograph = null; // 加密后的密文
 
@@ -105,8 +154,7 @@
         
         public static byte[] AESDecrypt(byte[] Data, String Key)
         {
-            Byte[] bKey = new Byte[16];
-            Array.Copy(Encoding.ASCII.GetBytes(Key.PadRight(bKey.Length)), bKey, bKey.Length);
+            Byte[] bKey = ToBlock(Key);
 
             Byte[] bVector = new Byte[16];
             Array.Copy(_iV,  bVector, bVector.Length);
@@ -147,13 +195,23 @@
 
             return original;
         }
+        /// <summary>
+        /// Decrypts the rest of Input into Output. Returns false on failure. A wrong key or IV may
+        /// only show at the last block, so Output can already hold partial data by then.
+        /// </summary>
+        public static bool AESDecrypt(Stream Input, Stream Output, String Key)
+        {
+            return TryPump(Input, Output, Rijndael.Create().CreateDecryptor(ToBlock(Key), _iV));
+        }
+        public static bool AESDecrypt(Stream Input, Stream Output, String Key, string Vector)
+        {
+            return TryPump(Input, Output, Rijndael.Create().CreateDecryptor(ToBlock(Key), ToBlock(Vector)));
+        }
         public static byte[] AESDecrypt(byte[] Data, String Key, string Vector)
         {
-            Byte[] bKey = new Byte[16];
-            Array.Copy(Encoding.ASCII.GetBytes(Key.PadRight(bKey.Length)), bKey, bKey.Length);
-
-            Byte[] bVector = new Byte[16];
-            Array.Copy(Encoding.ASCII.GetBytes(Vector.PadRight(bVector.Length)), bVector, bVector.Length);
+            Byte[] bKey = ToBlock(Key);
+
+            Byte[] bVector = ToBlock(Vector);
 
             Byte[] original = null; // 解密后的明文
 
@@ -218,6 +276,21 @@
             byte[] resultArray = cTransform.TransformFinalBlock(toEncrypt, 0, toEncrypt.Length);
             return resultArray;
         }
+
+        /// <summary>
+        /// AES加密方法（流）
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <param name="input">要加密的流</param>
+        /// <param name="output">写入密文的流</param>
+        public static void Encrypt(string key, Stream input, Stream output)
+        {
+            RijndaelManaged rDel = new RijndaelManaged();
+            rDel.Key = UTF8Encoding.UTF8.GetBytes(key);
+            rDel.Mode = CipherMode.ECB;
+            rDel.Padding = PaddingMode.PKCS7;
+            AESEncryptDecrypt.Pump(input, output, rDel.CreateEncryptor());
+        }
         #endregion
 
         #region decode
@@ -241,6 +314,22 @@
             byte[] resultArray = cTransform.TransformFinalBlock(toDecrypt, 0, toDecrypt.Length);
             return resultArray;
         }
+
+        /// <summary>
+        /// AES解码方法（流）
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <param name="input">要解码的流</param>
+        /// <param name="output">写入明文的流</param>
+        public static void Decrypt(string key, Stream input, Stream output)
+        {
+            RijndaelManaged rDel = new RijndaelManaged();
+            rDel.Key = UTF8Encoding.UTF8.GetBytes(key);
+            rDel.Mode = CipherMode.ECB;
+            // As in the array version, trailing padding bytes stay in the output.
+            rDel.Padding = PaddingMode.None;
+            AESEncryptDecrypt.Pump(input, output, rDel.CreateDecryptor());
+        }
         #endregion
     }
 }
